When the cash box window is opened by somebody who has no cash box, or while nobody is logged in, the user first gets the framework's wording about a missing row position and then a window whose figures are all empty. A failed read also ends in that empty window.

Please make it say plainly, in Arabic or English as the program is set, that no user is logged in or that the named user has no cash box. Whenever there are no figures, the window should close after the message instead of standing there blank. A working cash box must look as it does now.

The trouble starts at the first read. ShowCashBox fills dtCashDate with Background and CasherDate for General.UsernName, and the very next statement takes dtCashDate.Rows[0][0] without asking whether anything came back. A user without a CasherTable row is not an exotic case: the comment in the catch block names it, together with the case of nobody being logged in. So the code knows the situation exists, but only meets it as an exception.

Take a user called cashier1 with no row. The Fill succeeds and leaves zero rows, Rows[0] throws, and the catch passes ex.Message to KryptonMessageBox. The text is the framework's "There is no row at position 0.", which tells a cashier nothing about a cash box. It also ignores the language choice that the constructor makes when it puts Arabic text on controls such as btnClose.

The second half of the problem is where the call sits. ShowCashBox runs as the last statement of the constructor, so the message appears before the window exists on screen. The catch then swallows the failure, construction finishes normally, and the caller has no sign that anything went wrong. The sales screen creates the form in a using statement and, going by the class summary, then opens it as a dialog. What follows the message is therefore a cash box with empty labels, which could be taken for a fault or for a box with nothing in it.

I want to treat the missing row as an ordinary answer, not as an error. Right after the Fill I check dtCashDate.Rows.Count, and when it is zero I show a proper message and leave before any cell is touched. The catch then goes back to its real job, which is reads or conversions that fail. Matching on the exception type in the catch would be the other route, but an index error could come from elsewhere in the method, so the row count is the more honest test.

The two causes deserve different words. Telling an unnamed user that they have no cash box would send them after the wrong thing, when logging in is what they need. So when General.UsernName is null or empty the message is "No user is logged in.", and otherwise it is "User cashier1 has no cash box." for the example above. Including the name helps on a till that several people share, because it shows whose box was looked up.

I decide between the two only after the lookup has come back empty. Checking the user name up front looks tidier, but the present query deliberately sends an empty string when the name is null, and a row stored under an empty name would be found and displayed today. Putting the check inside the no-row branch leaves that untouched and still gives the better message whenever there really is nothing to show.

For the language I follow the pattern already in the constructor: two private strings start with the English text, and the ar-JO block replaces them with Arabic next to the btnClose caption. That keeps every translated text of this form in one place. The message helper then needs no language test of its own, and a program set to any other language keeps getting English, as the constructor's single condition already implies.

To keep the blank window away, the form has to close itself, and it cannot sensibly do that while it is still being constructed. Throwing from the constructor would push the problem onto the sales screen, which I do not want to touch. So the figures are read in an OnLoad override, after base.OnLoad, and ShowCashBox returns whether it filled the labels. If it returns false the form calls Close. Load comes before the window is first painted, so the figures are in place when it appears; OnShown would risk a flash of empty labels.

Once ShowCashBox has a result, the failed read fits in naturally. The catch still shows ex.Message unchanged, because for a lost connection that is the useful text, but it now returns false as well, so the window closes in that case too. This is a visible change for database errors, and a sensible one: a cash box without numbers has no use, and the button can be pressed again. The caller's new FrmCashBox() compiles as before, though merely constructing the form no longer reads the database or shows a message.

The working path must not move. With the example from the method's own summary, a float of 100, bills of 45 and 30 with a discount of 5, and an expense of 12, the form shows 75, 5, 12 and 63 today. It shows the same afterwards, since the sums and the "{0:N2}" formatting are not involved; the method merely returns true after lblNet is set. A user with a row but no bills or expenses also counts as having a cash box, because only the CasherTable lookup decides.

A check should pin down four openings: a user with a row, who gets the figures and a window that stays; a named user without one, who gets the message with the name and no remaining window; nobody logged in, with the other message; and an unreachable database, with the exception text and then a closed window. The middle two should be repeated under ar-JO. I would also confirm that the sales screen carries on normally after the dialog closes itself, which it probably does, since it already has to cope with the user closing it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Opened as a dialog by the sales screen's cash-register button. Shows the logged-in user's
     /// cash box as it stands, with the figures the close-cash report of FrmMainBoard prints.
+    /// When there are no figures to show, it gives a message and closes instead of staying empty.
     /// </summary>
     public partial class FrmCashBox : KryptonForm
     {
@@ -18,6 +19,8 @@
         private DataTable dtCashDate = new DataTable();
         private DataTable dtSalesDiscount = new DataTable();
         private DataTable dtExpense = new DataTable();
+        private string noUserText = "No user is logged in.";
+        private string noCashBoxText = "User {0} has no cash box.";
 
         public FrmCashBox()
         {
@@ -36,9 +39,23 @@
                 kryptonLabel5.Values.Text = "المصاريف";
                 kryptonLabel6.Values.Text = "صافي المبيعات";
                 btnClose.Values.Text = "اغلاق";
+                noUserText = "لم يتم تسجيل دخول اي مستخدم";
+                noCashBoxText = "لا يوجد صندوق للمستخدم {0}";
             }
+        }
 
-            ShowCashBox();
+        /// <summary>
+        /// Reads the figures before the window is first painted. The form cannot close itself from
+        /// its constructor, so the reading is done here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (!ShowCashBox())
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -47,7 +64,11 @@
         /// The net is sales minus expenses, as the close-cash report computes it. For example, a
         /// float of 100, bills of 45 and 30 (discount 5) and an expense of 12 show 75, 5, 12 and 63.
         /// </summary>
-        private void ShowCashBox()
+        /// <returns>
+        /// True when the labels show the figures; false when there are none to show, in which case
+        /// the user has already been given a message.
+        /// </returns>
+        private bool ShowCashBox()
         {
             try
             {
@@ -55,6 +76,12 @@
                 daCashDate = new SqlDataAdapter("Select Background,CasherDate From CasherTable  Where  UserName =@UserName", General.conn);
                 daCashDate.SelectCommand.Parameters.AddWithValue("@UserName", General.UsernName ?? "");
                 daCashDate.Fill(dtCashDate);
+                if (dtCashDate.Rows.Count == 0)
+                {
+                    ShowNoCashBoxMessage();
+                    return false;
+                }
+
                 double background = Convert.ToDouble(dtCashDate.Rows[0][0]);
                 DateTime casherDate = Convert.ToDateTime(dtCashDate.Rows[0][1]);
 
@@ -88,12 +115,30 @@
                 lblDiscount.Values.Text = String.Format("{0:N2}", discount);
                 lblExpenses.Values.Text = String.Format("{0:N2}", expenses);
                 lblNet.Values.Text = String.Format("{0:N2}", sales - expenses);
+                return true;
             }
             catch (Exception ex)
             {
-                // A user without a CasherTable row, e.g. none logged in, gets the message and
-                // the labels stay empty.
+                // A read that fails gets the message, and the window closes. A user without a
+                // CasherTable row does not come here.
                 KryptonMessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Says why no CasherTable row was found: nobody is logged in, or the logged-in user
+        /// has no cash box.
+        /// </summary>
+        private void ShowNoCashBoxMessage()
+        {
+            if (String.IsNullOrEmpty(General.UsernName))
+            {
+                KryptonMessageBox.Show(noUserText);
+            }
+            else
+            {
+                KryptonMessageBox.Show(String.Format(noCashBoxText, General.UsernName));
             }
         }
 
